Every advertising type is treated the same way when its ads are prepared. If a type has no ads in the site language, the ads of the language with id 1 are always shown instead. Every picture is requested at a target size of 2240, even for a type that only fills a small slot.

A derived factory should be able to decide both things for each advertising type: which language to retry with, or that the type simply stays empty, and which picture size to ask for. Without such a factory, results must stay exactly as they are today.

Two decisions are fixed in the middle of the work here. When the first query gives null or zero items, the code loads the language with id 1 and queries again. When an ad has a picture, its URL is requested with a target size of 2240. Both are literals, and neither looks at `advertisingTypeId`, although that value is at hand and already drives both queries.

That is awkward because the advertising type is the natural thing for these choices to depend on. A full-width banner can justify 2240, while a small tile in a side column makes the visitor download far more than it displays. The language retry has the same problem: a generic campaign can reasonably appear in another language, but a type with legal or regional text may be better left empty. Today a derived factory that wants either behaviour has to repeat the whole preparation, including the queries and the mapping, just to alter one number.

I want two small protected virtual methods, each taking the advertising type id. `GetFallbackLanguageId` returns a nullable int and gives 1 by default. `GetPictureTargetSize` returns an int and gives 2240 by default. The preparation asks them instead of holding the numbers itself, so a derived factory overrides one short method and inherits everything else.

The obvious alternative is extra parameters for the language and the size. I decide against it because callers probably reach this factory through an interface, which would have to grow as well, and because each caller would then need to know what suits each type. That knowledge belongs in one place. Plain properties would be simpler still, but they could not tell one type from another, which is the point of the change. Settings would move the choice to stored configuration, which is more than this needs.

Null from `GetFallbackLanguageId` means that the type has no fallback. I prefer that to a special number such as 0, because the signature then states that the answer may be absent. In that case the preparation returns a new empty list straight away. It must not fall through to the mapping, because the first query may have returned null, and calling `SelectAwait` on that would not give a sensible result. The empty list is also what a caller gets when the retry finds nothing, so it needs no new handling.

Take type 3 with no ads in the site language, say language 2. Under the present lines, language 1 is loaded and the query runs again with the id of that language and 3; if it finds two ads, two models come back. Under the new lines with the defaults, `GetFallbackLanguageId(3)` gives 1 and the same two models come back. If a derived factory returns null for 3, no second query runs and the list is empty. If it returns 4, the retry uses language 4 instead.

For pictures, take type 5 with one ad whose picture exists. At present the URL is requested with `targetSize` 2240. With the defaults that remains 2240; with an override that returns 600 for type 5, it is requested with 600. I read the size once before the mapping starts, since it depends on the type and not on the single ad, so every ad in one list gets the same size. An ad whose picture is missing still gets a null `PictureUrl`, whatever the size is.

Some limits stay. The retry still happens once at most, and its result is used as it is. A fallback id that matches no language would probably fail when the id of the loaded language is read, just as a missing language 1 would now, so the override has to name a language that exists. How the picture service treats a size of 0 or less still has to be checked before anyone overrides with such a value; I add no rule of my own for it. The comments that state id 1 and size 2240 as fixed facts have to be reworded, because they become defaults only.

Tests should pin the defaults first: an empty first result leads to a request for language 1, and an existing picture is requested at 2240. Then, with a small derived factory, null must give an empty list with neither a language lookup nor a second query, for both a null and an empty first result. Another id must reach the language service, and a size chosen for one type must leave another type at 2240. Finally, a type that does have ads in the site language must never consult the fallback at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the advertisement models for one advertising type. It asks the advertising service for
- * ads in the current site language and, if none come back, retries once with the language whose id
- * is 1. Each ad is then mapped to a model whose picture URL comes from the picture service.
+ * ads in the current site language and, if none come back, retries once with the fallback language
+ * of that type, which is the one whose id is 1 unless a derived factory decides otherwise. Each ad
+ * is then mapped to a model whose picture URL comes from the picture service, in the size chosen
+ * for the type.
  */
 using Ellevik.Api.Areas.Site.Models;
 using Ellevik.Core;
@@ -43,6 +45,30 @@
 
     #endregion Ctor
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the language to retry with when an advertising type has no ads in the site language
+    /// </summary>
+    /// <param name="advertisingTypeId">Advertising type identifier</param>
+    /// <returns>Language identifier; null if the type should stay empty instead</returns>
+    protected virtual int? GetFallbackLanguageId(int advertisingTypeId)
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Gets the target size of the pictures of an advertising type
+    /// </summary>
+    /// <param name="advertisingTypeId">Advertising type identifier</param>
+    /// <returns>Target size passed to the picture service</returns>
+    protected virtual int GetPictureTargetSize(int advertisingTypeId)
+    {
+        return 2240;
+    }
+
+    #endregion Utilities
+
     #region Methods
 
     public virtual async Task<IList<AdvertisingModel>> PrepareAdvertisingModeListAsync(int advertisingTypeId)
@@ -51,19 +77,25 @@
 
         var pagedList = await _advertisingService.GetPagedListAsync(workingLanguage.Id, advertisingTypeId);
 
-        // The fallback runs only when the first query returns null or no items. The second result
-        // is used as it is, even if it is also empty.
+        // The fallback runs only when the first query returns null or no items, and only for a type
+        // that has a fallback language. The second result is used as it is, even if it is also empty.
         if (pagedList == null || pagedList.Count == 0)
         {
-            workingLanguage = await _languageService.GetLanguageByIdAsync(1);
+            var fallbackLanguageId = GetFallbackLanguageId(advertisingTypeId);
+            if (fallbackLanguageId == null)
+                return new List<AdvertisingModel>();
+
+            workingLanguage = await _languageService.GetLanguageByIdAsync(fallbackLanguageId.Value);
 
             pagedList = await _advertisingService.GetPagedListAsync(workingLanguage.Id, advertisingTypeId);
         }
 
+        var pictureTargetSize = GetPictureTargetSize(advertisingTypeId);
+
         return await pagedList.SelectAwait(async (advertising) =>
         {
             // Pictures are loaded one ad at a time. A missing picture leaves PictureUrl null
-            // rather than failing, and an existing one is fetched with a target size of 2240.
+            // rather than failing, and an existing one is fetched in the size chosen for the type.
             var picture = await _pictureService.GetPictureByIdAsync(advertising.PictureId);
             //绑定信息到model层
             return new AdvertisingModel()
@@ -71,7 +103,7 @@
                 Title = advertising.Title,
                 Description = advertising.Description,
                 TargetUrl = advertising.TargetUrl,
-                PictureUrl = picture != null ? (await _pictureService.GetPictureUrlAsync(picture,targetSize:2240)).Url : null
+                PictureUrl = picture != null ? (await _pictureService.GetPictureUrlAsync(picture,targetSize:pictureTargetSize)).Url : null
             };
         }).ToListAsync();
     }
